In the player's own prize records, the button on a row and the window it opens can disagree. A record that counts both as open for look-up and as waiting for shipment gets the look-up label, yet pressing it goes to the delivery form instead of the order detail. The label and the click rank the same conditions in different orders. Pressing the button should always lead where its label says, with one ranking behind both. Labels, colours and status nodes must stay as they are for every record, and records matching only one condition must behave as today.

The row has one action area, and two methods decide what it means. SetOptBtn chooses the colour and label of the button, or a status node in its place. OnClickOptBtn chooses the window. Both ask the record the same questions, WaitFillInfo, CanLookUp and WaitShip, but they do not ask them in the same order, and that is the whole problem.

SetOptBtn tests WaitFillInfo first, then CanLookUp, then WaitShip, then IsClose, then IsHandBack. Its comment states that the order is a priority and that a record matching several predicates takes the first. So overlapping predicates are something the drawing code expects and settles on purpose: waiting for info beats look-up, and look-up beats waiting for shipment.

OnClickOptBtn does not follow that ranking. Its first test is WaitFillInfo or WaitShip joined together, and only when both are false does it reach CanLookUp. In effect WaitShip has moved ahead of CanLookUp. For a record where only one predicate holds this makes no difference, which is why the two methods look consistent on a quick read.

Take a record for which WaitFillInfo is false and both CanLookUp and WaitShip are true. Under the present lines SetOptBtn stops at CanLookUp, sets multColor3 and writes the text for LuckyCard.recordLookUp. The player presses that button, and OnClickOptBtn finds the joined condition true through WaitShip, so it goes into the delivery form branch. The order detail branch is never reached. With the new lines the resolver returns LookUp for that record, the button is drawn the same way as before, and the click skips the form branch and builds the data for UIGoodsDeliver.

A second input shows what must not move. When only WaitShip is true, the present lines draw the green button with the LuckyCard.recordWait text and the click takes the form branch. With the new lines the resolver passes over WaitFillInfo and CanLookUp, returns WaitShip, the same green branch runs, and the click condition still accepts WaitShip. The result is identical at both ends.

The cheapest repair is to reorder the click: test WaitFillInfo, then CanLookUp, then WaitShip. That gives the right window, but the form branch then has to be written twice or moved into a helper, and there are still two hand-kept rankings that have to match. The mismatch exists because the ranking is spelled out in two places, so I want it spelled out in one. Another option is to put a not-CanLookUp test into the joined condition, but that only encodes the ranking a second time in a less readable form.

So I introduce a private nested enum, RecordState, with one value for each look the area can have, and a method, ResolveState, that walks the predicates in the order SetOptBtn uses today and returns the first match. If none matches it returns Received. SetOptBtn and OnClickOptBtn then compare against the state and no longer call the predicates themselves. The comment about priority moves to the resolver, because that is where the order now has its effect.

I take the ranking from the drawing side and not from the click side because the label is what the player sees before deciding to press. Adopting the click's order instead would turn some look-up buttons into waiting ones, changing the visible list and contradicting the priority the comment describes. Keeping the drawing order means no row looks different after this.

I considered resolving once in Show and keeping the state in a field for the click to read. That ties the click to what was drawn even if the record object changes afterwards. But today the click reads the predicates at the moment of pressing, and the status handed on to the windows also comes from the record at that moment. A remembered state could then disagree with the status sent along with it. Calling ResolveState on each click keeps the present timing and changes only the ranking, so I prefer that and add no field.

The record list keeps these row objects and calls Show on them with a record, so a row can probably be given a different record later. Because the resolver reads the current _data every time and nothing is remembered between calls, there is no leftover state to clear when that happens. The existing resets at the top of SetOptBtn stay where they are, and each branch still turns on just what it needs.

Closed and handed-back records deserve a look, since the click now resolves through those predicates too. For them the drawing branches hide the button, so a press should not arrive. If the click handler did run for such a record, the state would be Closed or HandedBack, neither click branch would match, and no window would open. A record that is closed and also waiting for shipment is no different from now, since there the resolver returns WaitShip at both ends, just as the present drawing and click both choose it.

Whether CanLookUp and WaitShip can be true together depends on how the record class defines them, and that still has to be checked before anyone claims players meet this often. The change is worth making either way: the drawing code explicitly allows for several matches, and if the predicates are disjoint today the shared resolver costs nothing and stays correct should the status ranges grow to overlap later. I also keep the enum private, so nothing outside the row can come to depend on it, and the constructor and Show keep their signatures for the record list.

The data passed to the two windows is not part of this. The detail branch goes on filling in the reward, status and order id as it does now, and the form branch keeps its own setup. I do not merge the two into a common builder, because the task is about which window opens, not what it receives. The summary comment at the top does need rewording, since it says the click uses the same predicates as the button without mentioning that their order differs, and after this it should point at the single place where the state is decided.

A test should pin the pairs, not only the single cases. With CanLookUp and WaitShip both true, the label must be the look-up one and the window the order detail. With WaitFillInfo and either of the others true, the label must be the fill-info one and the click must go to the delivery form. Each predicate on its own should give the same look and the same window as today, and a record matching none of them should resolve to Received and open nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows one of the player's own prize records: product image and name, date, and one action area
- * whose look depends on the order status. SetOptBtn picks the state from the data's predicates in
- * a fixed priority. OnClickOptBtn uses the same predicates to open either the delivery form for
- * phone or physical prizes or the order detail window. Closed and handed-back orders show a status
- * node instead of the button.
+ * whose look depends on the order status. ResolveState reduces the data's predicates to one state
+ * in a fixed priority. SetOptBtn draws that state, and OnClickOptBtn uses the same state to open
+ * either the delivery form for phone or physical prizes or the order detail window, so the label
+ * and the window agree. Closed and handed-back orders show a status node instead of the button.
  */
 using DummyWorld;
 using UnityEngine;
@@ -13,6 +13,24 @@
 {
     public class LuckyCardMyRecordItem
     {
+        // The single state that decides the action area of a record. Several predicates of the data
+        // may hold at once; ResolveState decides which of them counts.
+        private enum RecordState
+        {
+            // Delivery info is still missing; the button leads to the delivery form.
+            WaitFillInfo,
+            // The order can be looked up; the button leads to the order detail window.
+            LookUp,
+            // The order waits for shipment; the button leads to the delivery form.
+            WaitShip,
+            // The order is closed; a status node replaces the button.
+            Closed,
+            // The order was handed back; a status node replaces the button.
+            HandedBack,
+            // No predicate matched; the record counts as already received.
+            Received
+        }
+
         private Transform transform;
         private Text _goodsName;
         private Text _dateTime;
@@ -55,6 +73,34 @@
             SetOptBtn();
         }
 
+        private RecordState ResolveState()
+        {
+            // The order of the checks sets the priority: a record matching several predicates takes
+            // the first, so waiting for info wins over look-up, and look-up over waiting for
+            // shipment. Both the button and its click rely on this order.
+            if (_data.WaitFillInfo())
+            {
+                return RecordState.WaitFillInfo;
+            }
+            if (_data.CanLookUp())
+            {
+                return RecordState.LookUp;
+            }
+            if (_data.WaitShip())
+            {
+                return RecordState.WaitShip;
+            }
+            if (_data.IsClose())
+            {
+                return RecordState.Closed;
+            }
+            if (_data.IsHandBack())
+            {
+                return RecordState.HandedBack;
+            }
+            return RecordState.Received;
+        }
+
         private void SetOptBtn()
         {
             // Every status node is reset first because rows are reused; each branch below then
@@ -65,31 +111,30 @@
             _backStatusNode.SetActive(false);
             var normalBtn = _optBtn.GetComponent<NormalButton>();
             var btnText = _optBtn.GetComponentInChildren<Text>();
-            // The branch order sets the priority: a record matching several predicates takes the
-            // first, so waiting for info wins over look-up and waiting for shipment.
-            if (_data.WaitFillInfo())
+            var state = ResolveState();
+            if (state == RecordState.WaitFillInfo)
             {
                 normalBtn.ButtonType = NormalBtnStyle.yellow;
                 btnText.text = Language.GetText("LuckyCard.recordFillInfo");
             }
-            else if (_data.CanLookUp())
+            else if (state == RecordState.LookUp)
             {
                 normalBtn.ButtonType = NormalBtnStyle.multColor3;
                 btnText.text = Language.GetText("LuckyCard.recordLookUp");
             }
-            else if (_data.WaitShip())
+            else if (state == RecordState.WaitShip)
             {
                 normalBtn.ButtonType = NormalBtnStyle.green;
                 btnText.text = Language.GetText("LuckyCard.recordWait");
             }
-            else if (_data.IsClose())
+            else if (state == RecordState.Closed)
             {
                 // normalBtn sits on the same object as _optBtn, so this hides the button just as
                 // the final branch does, but shows the closed node instead of the received node.
                 normalBtn.gameObject.SetActive(false);
                 _closeStatusNode.SetActive(true);
             }
-            else if (_data.IsHandBack())
+            else if (state == RecordState.HandedBack)
             { 
                 normalBtn.gameObject.SetActive(false);
                 _backStatusNode.SetActive(true);
@@ -108,7 +153,10 @@
             // The reward is read once before branching, so whichever window opens receives the
             // same item.
             var rewardItem = _data.GetRewardItem();
-            if (_data.WaitFillInfo() || _data.WaitShip())
+            // The click takes its state from the same resolver as the label, so a record matching
+            // several predicates opens the window its button offers.
+            var state = ResolveState();
+            if (state == RecordState.WaitFillInfo || state == RecordState.WaitShip)
             {
                 var deliverData = new UIGoodsDeliverData();
                 deliverData.orderId = _data.orderId;
@@ -129,7 +177,7 @@
                     UISingletonWindow<UIDeliverEditPhone>.Instance.Open(deliverData);
                 }
             }
-            else if (_data.CanLookUp())
+            else if (state == RecordState.LookUp)
             {
                 var orderData = new UIGoodsDeliverData();
                 orderData.reward = rewardItem;
